Photo mode can be opened from both the deer form and the human form, but closing it always leaves the player as a deer. Someone who transforms, takes a picture and closes the camera has lost the human form and must transform again.

Closing photo mode should put the player back in the form it was opened from, without replaying the transformation roll or sound. Designers should be able to switch this off in the inspector and keep today's always-a-deer exit. It should be on by default. Being knocked out of photo mode, or respawning, must not bring the human form back later.

BecomePhoto is a toggle. In Photo it calls BecomeDeerFrom(DSTATE.Photo), and in Normal or Human it sets the state to Photo. The two entry forms share one branch, and nothing in that branch records which of them was current. By the time the second press arrives, CurrentSTATE holds only Photo, so the exit has no choice but Normal.

A concrete sequence shows the gap. The player is Human and presses the photo button: StateEquals(DSTATE.Human) is true and the state becomes Photo. On the next press the first branch runs and the state becomes Normal, provided no human animation is playing. With the new code the first press also stores Human in photoReturnState, and the second press sets the state to Human. Starting from Normal, the same two presses give Photo and then Normal, both now and afterwards.

There is also a third branch in BecomePhoto that tests for Photo again. The first branch has already taken that case, so its DisactivateRagDoll call can never run. Since I am reshaping exactly this method, that branch goes; keeping it beside a real exit path would leave two conflicting descriptions of how photo mode ends. No reachable behaviour depends on it.

The simplest alternative is to go to Normal first and then call BecomeHuman. I reject it because BecomeHuman plays SEType.FormChange_Human, and it probably starts the roll as well, so closing a camera would look and sound like a fresh transformation. It would also pass through the deer form for a moment. Setting CurrentSTATE to Human directly lets StateChanged apply the human hitbox, camera, mesh and script without those effects.

Another option is to make BecomeDeerFrom itself return to the remembered form. Its name and its comment promise a return to Normal, and DInputManager calls it with DSTATE.Human to leave the human form. Giving it a second meaning for Photo would surprise anyone who really wants a deer, the respawn path included. So the choice belongs in a private LeavePhoto, and BecomeDeerFrom keeps its contract.

Timing needs care. BecomeDeerFrom returns early while DHumanScript.IsPlayingAnim is true, so today a press to close the photo is ignored during a human animation. Opening from Human has no such check, which means a player can open the camera in the middle of a roll. I keep the same wait for the return to Human, so the moment at which closing is accepted does not change; only the form it leads to does.

The remembered value has to be written before the state moves to Photo. SetValueIfNotEqual probably raises the change at once, and after that CurrentSTATE.Value would already read Photo. Writing first is correct whether the notification is immediate or not. The inspector switch is read at the same point: with it off, photoReturnState is Normal and LeavePhoto takes the BecomeDeerFrom route, which is exactly the exit used now.

The mesh is the part most likely to go wrong. The Photo case calls AllMeshHide, and the Human case calls only BecomeHuman(true) on the mesh. If that method merely swaps from a visible deer to the human, it might not undo a full hide. Leaving Photo for Normal probably relies on SkinChange(false) to bring the meshes back. When Human is entered from Photo, I therefore call SkinChange(false) first and BecomeHuman(true) second, which should give the swap the visible deer it expects.

I do not want that additional mesh call on every entry into Human, because it is only needed here. photoReturnState already tells the cases apart: it is Human only from the moment Photo is opened from Human until the next state that is not Photo. If StateChanged receives Human while it still holds Human, the deer is coming straight back from the camera. For this to work, the value has to be cleared after the switch and not before it.

That clearing also handles interrupted photos. Suppose the player opens the camera as Human and is then knocked into Ragdoll or dies. StateChanged runs with a state other than Photo, and photoReturnState goes back to Normal. If the deer later opens Photo from Normal, it closes to Normal. Without the reset the field would merely be overwritten on the next opening, but the Human case could mistake an ordinary transformation for a return from Photo in between.

Respawning needs one explicit step. SetStartPosition calls BecomeDeerFrom for any state except Ragdoll, and that call can be refused by a running human animation. In that case the deer would be respawned but still in Photo, with Human remembered, and the next press would restore a form from before the respawn. Clearing the field ahead of the state check means that even then closing the camera gives a deer. When the call is not refused, the result is Normal, as it is now.

The human script deserves a look during review. The Photo case does not call DHumanScript.Activate, so after opening from Human the script should still be active, and returning calls Activate(true) a second time. I expect that to be harmless, but it still has to be checked in that script. The same goes for input: a press or release that would call BecomeDeerFrom(DSTATE.Human) while the camera is open names a state that is not current, so it is probably ignored and the human form survives it.

For callers, the signatures stay the same and BecomePhoto remains the only entry point. The visible difference is that Human, Photo and back now ends in Human by default. DeerFormTests already drives BecomePhoto, BecomeHuman and BecomeDeerFrom, so any expectation there that a photo taken as a human ends in Normal has to follow the new rule. The switch is a serialized field initialised to true, so existing scenes should pick up the new behaviour without being touched.

A test should pin down both entry forms: Normal, Photo, Normal, and Human, Photo, Human, with the human mesh visible at the end of the second. It should cover the switch turned off, where the second sequence ends in Normal. It should open Photo from Human, force Ragdoll, return to Normal, and confirm that another photo closes to Normal. Finally, a respawn from a photo opened as Human should never lead back to Human, including when the respawn lands during a human animation.

@@ -4,6 +4,7 @@
  * setup, caches the required sibling components, applies the Normal state, and then subscribes
  * StateChanged to CurrentSTATE so that every later change runs it. StateChanged closes any selfie,
  * attack and grab, then switches the hitbox, camera, mesh and human script for the new form.
+ * Photo remembers the form it was opened from, so that closing it can give that form back.
  * Static helpers read the state and position and fall back to Normal or the origin when no
  * instance exists.
  */
@@ -55,6 +56,17 @@
     /// </summary>
     public static DSTATE CurrentSTATEValue => SingletonMonoBehaviour<DeeeerManager>.Instance != null ? SingletonMonoBehaviour<DeeeerManager>.Instance.CurrentSTATE.Value : DSTATE.Normal;
     public Selectable<DSTATE> CurrentSTATE = new Selectable<DSTATE>();
+
+    /// <summary>
+    /// When on, closing Photo gives back the form it was opened from. When off, closing Photo
+    /// always ends in Normal.
+    /// </summary>
+    [FoldoutGroup("フォト")]
+    [SerializeField] private bool restoreFormAfterPhoto = true;
+
+    // The form that closing Photo leads to. It is Human only from the moment Photo is opened from
+    // Human until the next state that is not Photo; at all other times it is Normal.
+    private DSTATE photoReturnState = DSTATE.Normal;
 
     [SerializeField] public Camera DeeeerCamera;
     [SerializeField] public RootMotion.Dynamics.PuppetMaster DeeeerPuppet;
@@ -131,7 +143,8 @@
 
     public void BecomeDeerFrom(DSTATE fromState)
     {
-        // A running human animation blocks every return to Normal.
+        // A running human animation blocks every return to Normal. LeavePhoto applies the same
+        // wait to its return to Human.
         if (SingletonMonoBehaviour<DeeeerManager>.Instance.DHumanScript.IsPlayingAnim)
         {
             return;
@@ -159,23 +172,48 @@
         }
     }
 
+    /// <summary>
+    /// Photo works as a toggle: from Normal or Human it opens, and from Photo it closes again. In
+    /// any other state the press is ignored.
+    /// </summary>
     public void BecomePhoto()
     {
-        // Photo works as a toggle: from Photo the deer goes back to Normal through BecomeDeerFrom,
-        // and from Normal or Human it goes into Photo. In any other state the press is ignored.
         if (StateEquals(DSTATE.Photo))
         {
-            SingletonMonoBehaviour<DeeeerManager>.Instance.BecomeDeerFrom(DSTATE.Photo);
+            LeavePhoto();
         }
         else if (StateEquals(DSTATE.Normal) || StateEquals(DSTATE.Human))
         {
-            CurrentSTATE.SetValueIfNotEqual(DSTATE.Photo);
-        }
-        else if (StateEquals(DSTATE.Photo))
-        {
-            CurrentSTATE.SetValueIfNotEqual(DSTATE.Normal);
-            HeadControllerScript.DisactivateRagDoll();
-        }
+            EnterPhoto();
+        }
+    }
+
+    void EnterPhoto()
+    {
+        // The form is stored before the state moves, because afterwards CurrentSTATE only says
+        // Photo.
+        photoReturnState = restoreFormAfterPhoto ? CurrentSTATE.Value : DSTATE.Normal;
+        CurrentSTATE.SetValueIfNotEqual(DSTATE.Photo);
+    }
+
+    void LeavePhoto()
+    {
+        if (photoReturnState != DSTATE.Human)
+        {
+            BecomeDeerFrom(DSTATE.Photo);
+            return;
+        }
+
+        // Photo can be opened in the middle of a human animation, so closing waits for it here
+        // just as BecomeDeerFrom does.
+        if (DHumanScript.IsPlayingAnim)
+        {
+            return;
+        }
+
+        // The state is set directly instead of through BecomeHuman: the player was human already,
+        // so the Roll trigger and the form change sound must not play again.
+        CurrentSTATE.SetValueIfNotEqual(DSTATE.Human);
     }
 
     public void AttackFinish()
@@ -220,10 +258,19 @@
             case DSTATE.Human:
                 DHitboxScript.SetHitBoxPoint_Human();
                 CamTargetCTRL.ChangeCamPosi_Human();
+                if (photoReturnState == DSTATE.Human)
+                {
+                    // Coming straight back from Photo, where every mesh was hidden. The normal
+                    // skin is restored first, so BecomeHuman starts from the same meshes as in a
+                    // change from Normal.
+                    DMeshScript.SkinChange(false);
+                }
                 DMeshScript.BecomeHuman(true);
                 DHumanScript.Activate(true);
                 break;
 
+            // Photo does not set the hitbox or the human script; they stay as the form it was
+            // opened from left them.
             case DSTATE.Photo:
                 DMeshScript.AllMeshHide();
                 DPhotoScript.DoSelfie(true);
@@ -240,6 +287,13 @@
                 PostProcessVolume_Dead.enabled = true;
                 break;
         }
+
+        // Once Photo is left, by closing it or by being knocked out of it, the stored form is
+        // used up. This comes after the switch because the Human case still reads it.
+        if (state != DSTATE.Photo)
+        {
+            photoReturnState = DSTATE.Normal;
+        }
     }
 
     /// <summary>
@@ -257,6 +311,10 @@
             SingletonMonoBehaviour<DeeeerManager>.Instance.DRiderScript.GetButtonDown_Mount();
         }
 
+        // A respawn never leads back to Human. BecomeDeerFrom can be refused by a human animation
+        // and leave Photo open, so the stored form is dropped here as well.
+        photoReturnState = DSTATE.Normal;
+
         if (StateEquals(DSTATE.Ragdoll))
         {
             HeadControllerScript.DisactivateRagDoll();
